Picking out one player's result from the classic blackjack notifications means writing a loop over the per-player list every time, whether for bet end, insurance or game end. Let readers ask for a given player's result directly, with a clear answer when that player has none.

BJackClassicalGameEndPlayerInfo is a bare set of fields: turn_money, bet_turn_money, exp, turn_exp and so on. It offers no way to get from a player's uid to that player's entry, so any reader has to walk the list. The mediator does loop over players_thirteen_res, players_insurance_res and players_res with foreach. That suits showing everyone's result, but it is clumsy when only one seat matters, for example the local player.

All three lists hold the same element type, so I want one lookup that takes the list and a uid, placed on the element class as the static FindByUid. The alternative is an instance method on each message that owns a list, but that would repeat the same loop three times and the copies could drift apart. A dictionary would change the shape of the data that existing loops rely on. A static method adds no instance field, so what each entry carries stays as it is. The header comment says these classes have no logic of their own, which stops being true, so it has to mention the lookup.

A player without an entry gives null, not a blank object, because a blank one could be mistaken for a real result. A null list also gives null: a message whose list was never filled simply has no result for anyone. If a uid appears twice, the first entry wins. A null element inside the list would still throw, and I leave that alone because it would mean a malformed message.

Take players_res with entries for uid 7 and uid 9, in that order. Today a reader wanting uid 9 has to loop and compare by hand; with the lookup, FindByUid(players_res, 9) returns the second entry itself, not a copy, and FindByUid(players_res, 5) returns null. A test should pin down both of those, plus the null list, an empty list and the first match on a repeated uid.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for classic blackjack room notifications with no logic of their own.
+ * Plain data classes for classic blackjack room notifications. Their only logic is the lookup of
+ * one player's entry in a list of per-player results.
  * BJackClassicalGameNotify pairs a notify_type with a detail object that has one field for each
  * kind of message, and a reader picks the field that matches the type. Card hands travel as lists
  * of raw int codes, and money as long.
@@ -111,6 +112,23 @@
     public long bet_turn_money;
     public int exp;
     public int turn_exp;
+
+    /// <summary>
+    /// Finds one player's entry in a per-player result list (players_res, players_thirteen_res or
+    /// players_insurance_res). Returns null if the list is null or has no entry for the player.
+    /// </summary>
+    public static BJackClassicalGameEndPlayerInfo FindByUid(List<BJackClassicalGameEndPlayerInfo> results, int uid)
+    {
+        if (results == null)
+            return null;
+
+        foreach (BJackClassicalGameEndPlayerInfo result in results)
+        {
+            if (result.uid == uid)
+                return result;
+        }
+        return null;
+    }
 }
 
 public class BJackClassicalGameEnd
